When an activation search fails partway, or the local user's email address can't be obtained for an activation, the client silently carries on. Leave a diagnostic trace for each case, distinguishing cancelled searches from failed ones and slow lookups from broken ones, without changing results.

Two places here receive a problem and drop it. The exception callback handed to PageRequestAsync has an empty body, so whatever the paginator reports about a failed search vanishes at that point. The email lookup has a catch for Exception that only carries a comment, and a Wait that returns false after one second falls through to the same empty string. Somebody looking at a short result list or a missing address has nothing to start from.

I want to report these, not alter the outcome. Rethrowing from the callback would be a different contract with the paginator, whose handling of that I would have to check, and failing an activation over an optional address would be wrong. The class takes no logger, and adding a constructor parameter would break Client, which builds it from a client and a deserializer. System.Diagnostics.Trace needs neither a new dependency nor a new signature, and the host decides where the output goes.

Cancellation probably reaches the same callback as a real fault, so I check the token there: a cancelled search is informational, anything else is an error carrying the state and the full exception. A fault that coincides with cancellation is then described as cancelled, which I accept because the caller has already given up on the results. For the email I keep timeout and failure as separate warnings, and I never write the address itself. The exception text goes out whole, since Wait wraps the cause in an AggregateException and its outer message alone says little.

For example, if a page request fails with a timeout and the token is not cancelled, the callback does nothing today; afterwards it emits one error with that exception. If the lookup still needs three seconds when the method is called, it returns "" both before and after, but now with a warning about the one-second limit. A test should attach a trace listener and pin down the severity for a cancelled and a failed search, and check that a faulted lookup still yields the empty string alongside its warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -122,6 +123,15 @@
                 items => ToActivationSearchResult(items, result),
                 exception =>
                 {
+                    // A search cancelled by the caller is not a fault, so it is not traced as an error.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation("Activation search for state {0} was cancelled.", state);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Activation search for state {0} failed, results may be incomplete: {1}", state, exception);
+                    }
                 },
                 () => result.CompleteAdding());
 
@@ -247,16 +257,18 @@
         {
             try
             {
-                // Wait rethrows a faulted lookup as an AggregateException, which the catch
-                // swallows, so both a timeout and a failure end in the empty string.
+                // Wait rethrows a faulted lookup as an AggregateException, which the catch traces
+                // and swallows, so both a timeout and a failure end in the empty string.
                 if (_emailRetrievalTask.Wait(TimeSpan.FromSeconds(1)))
                 {
                     return _emailRetrievalTask.Result;
                 }
-            }
-            catch (Exception)
+                Trace.TraceWarning("Email address lookup did not finish within 1 second, activating without it.");
+            }
+            catch (Exception ex)
             {
                 //Ignore the email address and proceed without
+                Trace.TraceWarning("Email address lookup failed, activating without it: {0}", ex);
             }
             return "";
         }
